Rubrique lists can only be read for the whole table, across every dossier. Screens and reports that work on the current dossier get everyone's rubrics and have to filter them afterwards. Removing a dossier's rubrics is also impossible without wiping the whole table.

Loading the full objects is expensive as well. It runs one query for the list and then one more query per rubric.

Wanted:
- The ID list and the object list can be obtained for a single dossier.
- The table can be emptied for one dossier only.
- Loading objects costs a single query, with the same field values and ID order as today.

Today the class offers two list readers, `GetRubriqueSet` and `GetObjectRubriqueSet`. Both are built on `GetSelectAllQry`, which is "SELECT * From " plus the table name plus " ORDER BY ID" with no WHERE clause. Every caller therefore receives the rubrics of every dossier. The table clearly carries a DossierId column: the insert writes it, the update writes it, and `FillObject` reads it. So rubrics are per dossier in storage, but the listing ignores that. `GetDeleteAllQry` has the same blind spot. Its own comment says it removes every row with no dossier or unit filter, so clearing one dossier's rubrics is impossible through this class.

The second weakness is in `GetObjectRubriqueSet`. It runs the full select, then walks the rows and calls `FillObject` with each row's ID. `FillObject` builds `GetSelectByIdQry(rubid)` and runs a second query to fetch a row that was already sitting in the first DataTable. For a table of 40 rubrics that is 41 round trips, 40 of which return data already in memory. The method's comment states the cost openly ("n rubrics cost n + 1 queries"). The form that loads rubrics on opening calls this method, so the cost is paid on a common path.

Both problems meet at the same point. The column-to-property copy is welded to a by-ID query inside `FillObject`. If that copy could work on any DataRow, the object list could come from a single DataTable, and a dossier-filtered DataTable could feed the same code. So I want to pull the copy out into a private static method taking a DataRow and the target Rubrique, and have everything else go through it.

The helper takes the Rubrique by ref, mirroring `FillObject`. Rubrique is certainly a reference type, since the list code relies on fresh instances staying distinct. Even so, passing it the same way the public method does keeps the two consistent and costs nothing.

The copy must stay exactly as it is. It keeps the same columns, the same order, the same direct `(int)` unboxing, `InitialId` set to the loaded Id, and Visible feeding `IsVisible`. Keeping the order matters in one subtle case. If a cast throws on a NULL or non-int value, the fields before it have already been assigned. Callers that catch the exception would see the same partially filled object as today. I keep the existing comments with the code they describe, and move the remark about the cast into the helper, where the casts now live.

`FillObject` then reduces to its query, the guard on success and row count, one call to the helper with the first row, and the `dt.Dispose()` it already does inside the if. Its contract is unchanged. If the query fails or finds nothing, objRub keeps its earlier values. Callers elsewhere that pass `ref objRubDML.objData` or a field by ref therefore behave as before.

For the lists I considered adding a filtered copy of each method next to the existing one. That would mean four near-identical loops, and the object loop would still be the n + 1 version. Instead each public list method supplies only its SQL, and two private readers do the work. One reader collects `ID` values. The other creates a fresh Rubrique per row, fills it from that row and adds it.

The parameterless `GetRubriqueSet()` and `GetObjectRubriqueSet()` keep their signatures and hand `GetSelectAllQry()` to those readers. This preserves their ID ordering and their "empty list, never null" result on failure or an empty table. The new overloads take an int dossierId, the type `FillObject` already unboxes DossierId to, and hand over a dossier-filtered query instead.

That query is a new public builder, `GetSelectByDossierQry(int dossierId)`. It produces "SELECT * From " + TableName + " WHERE (DossierId = " + dossierId + ") ORDER BY ID". It keeps the ID ordering so the filtered lists come out in the same order as the full ones. The dossier id is an int, so it goes in unquoted, just as the update already writes DossierId. The delete counterpart, `GetDeleteAllByDossierQry(int dossierId)`, mirrors `GetDeleteAllQry` including its "DELETE * FROM" form, with the same WHERE clause appended. I amend the comment on `GetDeleteAllQry` to point at it, and the class header comment so it describes the dossier-limited lists and the single-query loading.

Concretely, with dossier 3 the select builder gives "SELECT * From Rubriques WHERE (DossierId = 3) ORDER BY ID". The delete builder gives "DELETE * FROM Rubriques WHERE (DossierId = 3)". Neither existed before.

Take a table of 40 rows and call `GetObjectRubriqueSet()`. It now issues one "SELECT * From Rubriques ORDER BY ID" and builds 40 objects from its rows. The old code issued that query and then 40 "SELECT * From Rubriques WHERE (ID = '…')" queries.

The resulting objects should be field-for-field identical, because the same copy runs on the same row data. There is one theoretical divergence. The old path re-selected by ID and took the first match. If two rows shared an ID, both list entries would have shown the first row, whereas now each entry reflects its own row. ID is the key the update and delete target, so it is almost certainly unique, and I accept this. The other divergence is also benign. If one of the per-row queries failed, the old code appended a blank Rubrique. That case simply cannot occur with a single query.

Callers that pass the current dossier would probably take the id from the dossier object the insert already reads. Its type still has to be checked before wiring any caller. This class only offers the int overloads and does not decide which dossier is current, so the insert's behaviour is untouched.

Nothing else moves. Insert, Update, Delete, the by-ID and range selects, and `GetSelectAllWidthUniteQry` keep their exact text. `GetSelectAllQry` and its comment about fixing list order remain true, since the parameterless lists still use it.

A test should pin down a few things. The two new query strings should come out exactly as above for a given id. `GetObjectRubriqueSet()` should return the same count, order and field values as a per-ID `FillObject` over `GetRubriqueSet()`, including `InitialId` equal to `Id` and `IsVisible` taken from Visible. The dossier overloads should return only rows with the matching DossierId, in ID order, and an empty list for a dossier with no rubrics. Finally, `FillObject` with an unknown id should leave the passed object unchanged.

@@ -4,7 +4,9 @@
  * and GetDataTable. Insert, Update and Delete take every value from objData at call time, so its
  * fields must be set first. FillObject works the other way, copying one row into a Rubrique and
  * setting InitialId to the loaded Id, which lets the update's WHERE clause find the row after Id
- * is edited. The list methods read all rows and return either their IDs or fully loaded objects.
+ * is edited. The list methods read all rows, or only the rows of one dossier, and return either
+ * their IDs or fully loaded objects; objects are filled straight from the rows of that single
+ * query, with the same row-to-object copy that FillObject uses.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,17 @@
 
         public override string GetDeleteAllQry()
         {
-            // Removes every row of the table, with no dossier or unit filter.
+            // Removes every row of the table, with no dossier or unit filter; see
+            // GetDeleteAllByDossierQry to remove the rows of one dossier only.
             string strSQL = "DELETE * FROM " + this.TableName;
+            return strSQL;
+        }
+
+        public string GetDeleteAllByDossierQry(int dossierId)
+        {
+            // Removes only the rows whose DossierId equals dossierId; the id is an int, so it goes
+            // in unquoted like DossierId in the update.
+            string strSQL = "DELETE * FROM " + this.TableName + " WHERE (DossierId = " + dossierId + ")";
             return strSQL;
         }
         
@@ -189,41 +200,46 @@
         public void FillObject(string rubid, ref Rubrique objRub)
         {
             // Copies the first row whose ID equals rubid into objRub; if the query fails or finds
-            // no row, objRub keeps its earlier values. Each int column is unboxed with a direct
-            // (int) cast, so a NULL or non-int value in any of them throws InvalidCastException.
+            // no row, objRub keeps its earlier values. The copy itself is done by FillFromRow.
             DataTable dt = new DataTable();
 
             if (this.GetDataTable(this.GetSelectByIdQry(rubid), ref dt) && dt.Rows.Count > 0)
             {
-                int intRowPosition = 0;
-                objRub.Id = dt.Rows[intRowPosition]["ID"].ToString();
-                // InitialId mirrors the loaded key so GetUpdateQry can still target this row if Id
-                // is edited afterwards.
-                objRub.InitialId = objRub.Id;
-                objRub.DossierId = (int)dt.Rows[intRowPosition]["DossierId"];
-                objRub.UniteId = (int)dt.Rows[intRowPosition]["UniteId"];
-
-                objRub.Name = dt.Rows[intRowPosition]["Name"].ToString();
-                objRub.ArName = dt.Rows[intRowPosition]["ArName"].ToString();
-                objRub.Sens = (int)dt.Rows[intRowPosition]["Sens"];
-                objRub.IsIrgPercent = (int)dt.Rows[intRowPosition]["IsIrgPercent"];
-                objRub.IsInConge = (int)dt.Rows[intRowPosition]["IsInConge"];
-                objRub.IsUpdatable = (int)dt.Rows[intRowPosition]["IsUpdatable"];
-                objRub.IsAutoCalculable = (int)dt.Rows[intRowPosition]["IsAutoCalculable"];
-                // The Visible column feeds IsVisible, the only column here whose name differs from
-                // its property.
-                objRub.IsVisible = (int)dt.Rows[intRowPosition]["Visible"];
-                objRub.Groupe = (int)dt.Rows[intRowPosition]["Groupe"];
-                objRub.Nature = (int)dt.Rows[intRowPosition]["Nature"];
-                objRub.Type = (int)dt.Rows[intRowPosition]["Type"];
-                objRub.Categorie = (int)dt.Rows[intRowPosition]["Categorie"];
-                objRub.Formule1 = dt.Rows[intRowPosition]["Formule1"].ToString();
-                objRub.Formule2 = dt.Rows[intRowPosition]["Formule2"].ToString();
-                objRub.Compte = dt.Rows[intRowPosition]["Compte"].ToString();
-                objRub.NbrDecValue = (int)dt.Rows[intRowPosition]["NbrDecValue"];
- 
+                FillFromRow(dt.Rows[0], ref objRub);
                 dt.Dispose();
             }
+        }
+
+        private static void FillFromRow(DataRow row, ref Rubrique objRub)
+        {
+            // Copies one Rubriques row into objRub. Each int column is unboxed with a direct
+            // (int) cast, so a NULL or non-int value in any of them throws InvalidCastException,
+            // leaving the fields copied before it already set.
+            objRub.Id = row["ID"].ToString();
+            // InitialId mirrors the loaded key so GetUpdateQry can still target this row if Id
+            // is edited afterwards.
+            objRub.InitialId = objRub.Id;
+            objRub.DossierId = (int)row["DossierId"];
+            objRub.UniteId = (int)row["UniteId"];
+
+            objRub.Name = row["Name"].ToString();
+            objRub.ArName = row["ArName"].ToString();
+            objRub.Sens = (int)row["Sens"];
+            objRub.IsIrgPercent = (int)row["IsIrgPercent"];
+            objRub.IsInConge = (int)row["IsInConge"];
+            objRub.IsUpdatable = (int)row["IsUpdatable"];
+            objRub.IsAutoCalculable = (int)row["IsAutoCalculable"];
+            // The Visible column feeds IsVisible, the only column here whose name differs from
+            // its property.
+            objRub.IsVisible = (int)row["Visible"];
+            objRub.Groupe = (int)row["Groupe"];
+            objRub.Nature = (int)row["Nature"];
+            objRub.Type = (int)row["Type"];
+            objRub.Categorie = (int)row["Categorie"];
+            objRub.Formule1 = row["Formule1"].ToString();
+            objRub.Formule2 = row["Formule2"].ToString();
+            objRub.Compte = row["Compte"].ToString();
+            objRub.NbrDecValue = (int)row["NbrDecValue"];
         }
 
         public override string GetSelectByIdQry()
@@ -270,6 +286,15 @@
             strSQL = "SELECT * From " + this.TableName + " ORDER BY ID";
             return strSQL;
         }
+
+        public string GetSelectByDossierQry(int dossierId)
+        {
+            // Same ordering as GetSelectAllQry, limited to the rows whose DossierId equals
+            // dossierId; it feeds the dossier overloads of GetRubriqueSet and GetObjectRubriqueSet.
+            string strSQL = string.Empty;
+            strSQL = "SELECT * From " + this.TableName + " WHERE (DossierId = " + dossierId + ") ORDER BY ID";
+            return strSQL;
+        }
       
         //***_Selectionner pour une base de donnee les infos des banques
         public string GetSelectAllWidthUniteQry()
@@ -286,9 +311,23 @@
         {
             // Returns every ID in ID order, or an empty list, never null, when the query fails or
             // the table is empty.
+            return this.ReadIds(this.GetSelectAllQry());
+        }
+
+        //***_Recuperation de la liste des ID des rubriques d'un dossier
+        public List<string> GetRubriqueSet(int dossierId)
+        {
+            // Same as GetRubriqueSet() but limited to the rows of dossierId; a dossier without
+            // rubrics gives an empty list.
+            return this.ReadIds(this.GetSelectByDossierQry(dossierId));
+        }
+
+        private List<string> ReadIds(string sql)
+        {
+            // Collects the ID column of every row returned by sql, in the query's order.
             List<string> arrayId = new List<string>();
             DataTable dt = new DataTable();
-            Boolean res = this.GetDataTable(this.GetSelectAllQry(), ref dt);
+            Boolean res = this.GetDataTable(sql, ref dt);
            
             if (res && dt.Rows.Count > 0)
             {
@@ -303,12 +342,25 @@
         //***_Recuperation de la liste d'objet de toutes les rubriques
         public List<Rubrique> GetObjectRubriqueSet()
         {
-            // Runs the full select once and then one FillObject query per row, so n rubrics cost n
-            // + 1 queries; failure or no rows gives an empty list.
+            // Runs the full select once and fills each object from its own row, so the whole list
+            // costs a single query; failure or no rows gives an empty list.
+            return this.ReadRubriques(this.GetSelectAllQry());
+        }
+
+        //***_Recuperation de la liste d'objet des rubriques d'un dossier
+        public List<Rubrique> GetObjectRubriqueSet(int dossierId)
+        {
+            // Same as GetObjectRubriqueSet() but limited to the rows of dossierId, in ID order.
+            return this.ReadRubriques(this.GetSelectByDossierQry(dossierId));
+        }
+
+        private List<Rubrique> ReadRubriques(string sql)
+        {
+            // Builds one Rubrique per row returned by sql with the same copy FillObject uses.
             Rubrique objRub = new Rubrique();
-            List<Rubrique> arrayBnq = new List<Rubrique>();
+            List<Rubrique> arrayRub = new List<Rubrique>();
             DataTable dt = new DataTable();
-            Boolean res = this.GetDataTable(this.GetSelectAllQry(), ref dt);
+            Boolean res = this.GetDataTable(sql, ref dt);
 
             if (res && dt.Rows.Count > 0)
             {
@@ -317,11 +369,11 @@
                     // A fresh Rubrique on each pass keeps entries distinct; reusing one instance
                     // would leave every entry pointing at the values of the last row.
                     objRub = new Rubrique();
-                    this.FillObject(dt.Rows[intRowPosition]["ID"].ToString(), ref objRub);
-                    arrayBnq.Add(objRub);
+                    FillFromRow(dt.Rows[intRowPosition], ref objRub);
+                    arrayRub.Add(objRub);
                 }
             }
-            return arrayBnq;
+            return arrayRub;
         }
     }
 }
